Bode settings hold a start frequency, a stop frequency and points per decade, but offer no way to get the actual sweep points, so each consumer must work out the spacing itself. Provide the ascending logarithmic list, always ending on the stop frequency, and empty for unusable settings.

BodeControls describes a sweep without ever producing it. It stores a span, 20 to 20e3 by default, and a PointsPerDecade of 10, and that is where it stops. Anyone who wants to measure or plot has to turn those numbers into frequencies, and there are easy ways to get that slightly wrong: losing the last point, counting one too many, or running past the stop. The three settings fully determine the answer, so the class that owns them is the right place for the calculation.

I make it a method that returns a fresh array, computed from the current property values. A stored list would go stale whenever a setting changed and would give Clone another thing to copy; a computed one leaves Clone alone. Each point before the last comes from its index as a power of ten times the start, not from multiplying the previous point, so rounding does not build up along the sweep. Math lives in System, so I import that namespace explicitly.

With the defaults, a consumer today gets only 20, 20e3 and 10. The new method gives 31 values: 20, about 25.2, and so on, with 200 at index 10 and exactly 20e3 at the end. For a span that is not a whole number of steps, such as 20 to 45, the result is 20, about 25.2, 31.7 and 39.9, then 45. The last interval is shorter there, which I prefer to missing the requested stop or overshooting it. A tiny tolerance before rounding up keeps floating-point noise in the logarithm from adding a near-duplicate point just before the stop.

Equal start and stop give a single point. A start that is not positive, a stop below the start, or fewer than one point per decade has no meaningful sweep, so the result is empty; the setters accept such values today and I leave them that way, since a user may pass through them while typing. Tests should pin the default count and both endpoints, the uneven span, the single-point case and each empty case. Whatever runs the Bode measurement probably has its own spacing logic and can move over separately.

@@ -4,6 +4,8 @@
  * builds a new instance with every property copied, so a copy can be edited without touching the
  * original.
  */
+using System;
+
 namespace WELVALIX.Core.UI.GraphEngine;
 
 public abstract class ExtraControlsBase
@@ -50,6 +52,25 @@
     public double StopFrequency { get; set; } = 20e3;
     public int PointsPerDecade { get; set; } = 10;
 
+    /// <summary>
+    /// Lists the sweep frequencies in ascending order, spaced logarithmically. The last entry is
+    /// always StopFrequency, so the final step can be shorter. Empty if the span is not usable.
+    /// </summary>
+    public double[] GetSweepFrequencies()
+    {
+        if (!(StartFrequency > 0.0 && StopFrequency >= StartFrequency && PointsPerDecade >= 1))
+            return Array.Empty<double>();
+
+        double decades = Math.Log10(StopFrequency / StartFrequency);
+        // The tolerance keeps rounding noise from adding a point right before StopFrequency.
+        int steps = (int)Math.Ceiling(decades * PointsPerDecade - 1e-9);
+        var frequencies = new double[steps + 1];
+        for (int i = 0; i < steps; i++)
+            frequencies[i] = StartFrequency * Math.Pow(10.0, (double)i / PointsPerDecade);
+        frequencies[steps] = StopFrequency;
+        return frequencies;
+    }
+
     public override ExtraControlsBase Clone() => new BodeControls
     {
         StartFrequency = StartFrequency, StopFrequency = StopFrequency,
